Filling a month view's key action mappings with the defaults does more allocation than the result needs. The collection asks its base for room for 75 entries although only 17 defaults exist, and every load also builds a temporary array that is thrown away once its contents have been copied over. Each collection that loads its defaults pays this again, so a form with several month views repeats it. Loading the defaults should allocate only what the collection keeps. The same mappings must come out, in the same order, with the same keys, actions, states and modifier keys.

The work that concerns me is the loading of the default key mappings. LoadDefaultMappings is an instance method, so whatever it does is repeated for each collection that falls back to the defaults, and there is probably one such collection per month view control. It is not a tight loop, but it sits on the path between creating a control and answering its first key, and part of what it does there has no lasting value.

Today the method builds a local KeyActionMapping array with every default in it, then walks that array with a foreach and passes each element to this.Add. The array is never returned, stored or handed on. Once the loop ends it is garbage, and the only things that survive are the mapping objects the collection now holds. So each reference is written twice, once into the array and once into the collection, and the first write serves nothing.

The second piece of waste is in the constructor, which passes 75 to the base class. I read that argument as the initial capacity of the underlying list, which is the usual meaning of a lone integer there, but the base constructor should be checked before merging. The defaults number 17: one each for Right, Left, Up, Down, Home, End, PageUp, PageDown, Space, F2, Escape and Delete, two for Tab and three for Enter. Nothing in the method comes near 75.

Take a collection that simply loads its defaults. Under the present lines it reserves 75 slots, allocates a separate 17-slot array, fills that array, and then fills 17 of the 75 slots from it. That leaves 58 slots empty for the life of the collection, and a 17-slot array for the garbage collector. Under the new lines it reserves 17 slots and fills all 17 directly, with no second array. The 17 mapping objects are created in both cases, because the collection really does keep those.

The way I want to do this is to call this.Add with each new KeyActionMapping at the point where it is constructed. Add is already how the loop puts mappings into the collection, so whatever the base does on an add, be it a notification or a check, still happens once per mapping and with the same object. The array and the loop then have no purpose and go.

For the size, I replace the literal 75 with a private constant, DefaultMappingCount, set to 17. A bare 17 in the constructor would be as opaque as the 75 is, and it would drift as soon as somebody added a default. The constant carries a comment that ties it to LoadDefaultMappings. If it does fall out of step, and the argument is a capacity as I believe, the cost is one list growth or a few spare slots and never a wrong mapping.

The more ambitious option is to build the defaults once in a static table and let every collection share the mapping objects. That would save the 17 object allocations as well. I reject it because it relies on KeyActionMapping being immutable, and nothing in these lines says that it is. If its properties can be set, changing a key on one control would silently change it on every other control in the process. Saving a handful of small objects is not worth that risk.

A static array that is cloned into each collection has the same flaw, since a clone copies the references and not the objects. Keeping the local array and only shrinking the capacity would be safe, but it leaves the throwaway allocation in place, and removing that costs no more than changing how each entry is written.

Order is the thing I must not disturb. The comment inside the present loop says why: Tab appears twice and is told apart only by Shift, and Enter appears three times and is told apart by edit mode and pivot item state. Since that comment lives in the loop, it has to move. I place it at the top of the mappings, where someone about to insert or reorder an entry reads it first. Its advice about keeping required and disallowed states mutually exclusive is kept.

A concrete key shows that the outcome holds. For Enter the entries sit at indexes 13, 14 and 15: DisplayAppointmentDialog, ExitEditModeAndSaveChanges and AddNewAppointment. With an activity in edit mode and no note being edited, the first and third are ruled out because both disallow ActivityInEditMode, and the second applies because it requires that state and disallows only NoteInEditMode. Under the new lines the three calls run in the same sequence, so the indexes and the states are the same and Enter still saves the edit.

There is one small difference in timing. At present all the mappings are constructed before the first is added, whereas afterwards construction and adding alternate. This would matter only if a KeyActionMapping constructor looked at the collection, and none of these calls passes the collection to it. A constructor that threw halfway would leave a partly filled collection instead of an empty one, but the arguments are all fixed enum values, so a failure could not come and go from one run to the next.

The tighter size has a price for anyone who adds mappings of their own on top of the defaults. The 18th entry now probably makes the list grow, where before there was room up to the 75th. That is one reallocation, paid only by code that customises the collection, and a standard list grows by a factor, so a run of additions does not reallocate each time. I think that is the right side to favour, since the plain defaults are surely the common case.

Nothing a caller relies on changes. The public constructor keeps its signature, LoadDefaultMappings stays a public override with no parameters, and the new constant is private. The layout puts this.Add( and its closing parenthesis on their own lines around each entry, so the mapping definitions keep their present text and indentation and are easy to compare with what was there.

A test should pin the contents rather than the allocation. I would create a collection, let it load its defaults, and assert a count of 17, which also guards the constant against drift. Then I would check the key and action at each index, with particular care for the two Tab entries at 8 and 9 and the three Enter entries at 13 to 15, including their states and special keys. A second case that adds an 18th mapping and finds it at index 17, with the defaults ahead of it untouched, covers growth past the new initial size.

@@ -12,12 +12,20 @@
 	/// </summary>
 	public class KeyActionMappings : KeyActionMappingsBase
 	{
+		#region Constants
+
+		// Number of mappings added by LoadDefaultMappings. Keep it in step when a default is
+		// added or removed, so that the collection is sized for exactly what it loads.
+		private const int DefaultMappingCount = 17;
+
+		#endregion //Constants
+
 		#region Constructors
 
 		/// <summary>
         /// Constructor for the KeyActionMappings class.
         /// </summary>
-        public KeyActionMappings() : base( 75 ) { }
+        public KeyActionMappings() : base( DefaultMappingCount ) { }
 
         #endregion //Constructors
 
@@ -38,110 +46,135 @@
             // can be controlled by passing a combination of the Ctrl, Alt and Shift keys to the last 2 parameters.
             //
             // ------------------------------------------------------------------------------------------
-            KeyActionMapping[] mappings = new KeyActionMapping[] {
-
+			// Each mapping goes straight into the collection, without a temporary array.
+			//
+			// Order matters where one key has several mappings: Tab appears twice, told apart
+			// only by Shift, and Enter three times, told apart by edit mode and pivot item
+			// state, so the required and disallowed states must stay mutually exclusive across
+			// those entries.
+
+			this.Add(
 				new KeyActionMapping(Keys.Right, UltraMonthViewSingleAction.NextDay, 
 					UltraMonthViewSingleState.ActivityInEditMode, 
 					UltraMonthViewSingleState.Day | UltraMonthViewSingleState.NextDayIsInMinMaxRange, 
-					SpecialKeys.Alt, SpecialKeys.None),
-
+					SpecialKeys.Alt, SpecialKeys.None)
+			);
+
+			this.Add(
 				new KeyActionMapping(Keys.Left, UltraMonthViewSingleAction.PreviousDay, 
 					UltraMonthViewSingleState.ActivityInEditMode, 
 					UltraMonthViewSingleState.Day | UltraMonthViewSingleState.PreviousDayIsInMinMaxRange, 
-					SpecialKeys.Alt, SpecialKeys.None),
-
+					SpecialKeys.Alt, SpecialKeys.None)
+			);
+
+			this.Add(
 				new KeyActionMapping(Keys.Up, UltraMonthViewSingleAction.SameDayOfWeekInPreviousWeek,  
 					UltraMonthViewSingleState.ActivityInEditMode, 
 					UltraMonthViewSingleState.Day, 
-					SpecialKeys.Alt, SpecialKeys.None),
-
+					SpecialKeys.Alt, SpecialKeys.None)
+			);
+
+			this.Add(
 				new KeyActionMapping(Keys.Down, UltraMonthViewSingleAction.SameDayOfWeekInNextWeek, 
 					UltraMonthViewSingleState.ActivityInEditMode, 
 					UltraMonthViewSingleState.Day, 
-					SpecialKeys.Alt, SpecialKeys.None),
-
+					SpecialKeys.Alt, SpecialKeys.None)
+			);
+
+			this.Add(
 				new KeyActionMapping(Keys.Home, UltraMonthViewSingleAction.FirstDayInWeek, 
 					UltraMonthViewSingleState.ActivityInEditMode | UltraMonthViewSingleState.DayFirstInWeek, 
 					UltraMonthViewSingleState.Day, 
-					SpecialKeys.Alt, SpecialKeys.None),
-
+					SpecialKeys.Alt, SpecialKeys.None)
+			);
+
+			this.Add(
 				new KeyActionMapping(Keys.End, UltraMonthViewSingleAction.LastDayInWeek, 
 					UltraMonthViewSingleState.ActivityInEditMode, 
 					UltraMonthViewSingleState.Day, 
-					SpecialKeys.Alt, SpecialKeys.None),
-
+					SpecialKeys.Alt, SpecialKeys.None)
+			);
+
+			this.Add(
 				new KeyActionMapping(Keys.PageUp, UltraMonthViewSingleAction.ScrollUpByLargeChange, 
 					UltraMonthViewSingleState.ActivityInEditMode, 
 					UltraMonthViewSingleState.Day, 
-					SpecialKeys.Alt, SpecialKeys.None), 
-
+					SpecialKeys.Alt, SpecialKeys.None)
+			);
+
+			this.Add(
 				new KeyActionMapping(Keys.PageDown, UltraMonthViewSingleAction.ScrollDownByLargeChange, 
 					UltraMonthViewSingleState.ActivityInEditMode, 
 					UltraMonthViewSingleState.Day, 
-					SpecialKeys.Alt, SpecialKeys.None),
-
+					SpecialKeys.Alt, SpecialKeys.None)
+			);
+
+			this.Add(
 				new KeyActionMapping(Keys.Tab, UltraMonthViewSingleAction.NextActivityByTab,										
 					UltraMonthViewSingleState.None, 
 					UltraMonthViewSingleState.Day, 
 					SpecialKeys.Alt | SpecialKeys.Shift, 
-					SpecialKeys.None),
-
+					SpecialKeys.None)
+			);
+
+			this.Add(
 				new KeyActionMapping(Keys.Tab, UltraMonthViewSingleAction.PreviousActivityByTab,
 					UltraMonthViewSingleState.None, 
 					UltraMonthViewSingleState.Day, 
 					SpecialKeys.Alt, 
-					SpecialKeys.Shift),
-
+					SpecialKeys.Shift)
+			);
+
+			this.Add(
 				new KeyActionMapping(Keys.Space, UltraMonthViewSingleAction.ToggleDaySelection, 
 					UltraMonthViewSingleState.ActivityInEditMode, 
 					UltraMonthViewSingleState.Day, 
-					SpecialKeys.Alt | SpecialKeys.Shift, SpecialKeys.Ctrl),
-
+					SpecialKeys.Alt | SpecialKeys.Shift, SpecialKeys.Ctrl)
+			);
+
+			this.Add(
 				new KeyActionMapping(Keys.F2, UltraMonthViewSingleAction.EnterEditMode, 
 					UltraMonthViewSingleState.ActivityInEditMode | UltraMonthViewSingleState.ActivityIsLocked, 
 					UltraMonthViewSingleState.Day,
-					SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, SpecialKeys.None),
-
+					SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, SpecialKeys.None)
+			);
+
+			this.Add(
 				new KeyActionMapping(Keys.Escape, UltraMonthViewSingleAction.ExitEditModeAndCancelChanges, 
 					UltraMonthViewSingleState.None, 
 					UltraMonthViewSingleState.ActivityInEditMode, 
-					SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, SpecialKeys.None),
-
+					SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, SpecialKeys.None)
+			);
+
+			this.Add(
 				new KeyActionMapping(Keys.Enter, UltraMonthViewSingleAction.DisplayAppointmentDialog, 
 					UltraMonthViewSingleState.ActivityInEditMode | UltraMonthViewSingleState.PivotItemIsDay,
 					UltraMonthViewSingleState.PivotItemIsActivity | UltraMonthViewSingleState.SelectedAppointments |
 					UltraMonthViewSingleState.AutoAppointmentDialogEnabled, 
-					SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, SpecialKeys.None),
-
+					SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, SpecialKeys.None)
+			);
+
+			this.Add(
 				new KeyActionMapping(Keys.Enter, UltraMonthViewSingleAction.ExitEditModeAndSaveChanges, 
 					UltraMonthViewSingleState.NoteInEditMode, 
 					UltraMonthViewSingleState.ActivityInEditMode, 
-					SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, SpecialKeys.None),
-
+					SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, SpecialKeys.None)
+			);
+
+			this.Add(
 				new KeyActionMapping(Keys.Enter, UltraMonthViewSingleAction.AddNewAppointment, 
 					UltraMonthViewSingleState.ActivityInEditMode, 
 					UltraMonthViewSingleState.Day | UltraMonthViewSingleState.NoSelectedActivities, 
-					SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, SpecialKeys.None), 
-
+					SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, SpecialKeys.None)
+			);
+
+			this.Add(
 				new KeyActionMapping(Keys.Delete, UltraMonthViewSingleAction.RemoveSelectedActivities,
 					UltraMonthViewSingleState.ActivityInEditMode | UltraMonthViewSingleState.PivotItemIsDay,
 					UltraMonthViewSingleState.PivotItemIsActivity,
 					SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, SpecialKeys.None)
-
-
-
-			};
+			);
             // ------------------------------------------------------------------------------------------
-
-			// add to our collection
-			foreach(KeyActionMapping mapping in mappings)
-            {
-				// Order matters where one key has several mappings: Tab appears twice, told apart
-				// only by Shift, and Enter three times, told apart by edit mode and pivot item
-				// state, so the required and disallowed states must stay mutually exclusive across
-				// those entries.
-				this.Add( mapping );
-            }
 
         }
 
